The time label overlay exposes a ready brush, but the scale bar offers only CalibrationColor, so a view cannot paint the bar directly from the model. Add a bindable CalibrationBrush that always follows CalibrationColor, so views can use it without converting the colour themselves.

Setting CalibrationColor today stores the value in _calibrationColor and raises one notice for CalibrationColorPropertyName. Nothing else comes out of it. WPF painting properties such as Fill, Stroke and Foreground take a Brush, not a Color, so a view that wants the scale bar in that colour has to build the brush itself. The constants show that the time overlay has a TimeFrameBrush name, while the calibration bar has no counterpart. CalibrationBrush is the natural name, since bindings have to refer to it.

I build the brush in the CalibrationColor setter and not in the CalibrationBrush getter. A getter that creates a brush would hand out a new object on every read, whereas the setter gives one instance per colour set and a clear moment to announce it. Both fields are assigned before either notice goes out, so a listener reacting to the colour notice already reads the matching brush. I also freeze the brush: setting a plain Color works from any thread, and an unfrozen brush made off the UI thread would fail once a control used it.

Setting Colors.Red today gives CalibrationColor red and one notice, with no brush to bind to. Afterwards it gives the same colour and the same first notice, then a second one for CalibrationBrush, which is a frozen solid red. A half-transparent colour keeps its alpha in the brush. Before any colour is set, _calibrationColor is the default Color with alpha zero, so I start the brush at Brushes.Transparent, which paints nothing either and spares bindings a null.

The setter has no equality check and I leave that alone, so setting the same colour twice raises both notices twice. The view models hold these objects as IGVCalibrationOverlayModel, but WPF bindings resolve against the runtime object, so the interface can stay as it is. A subclass that writes _calibrationColor directly would bypass the brush; that still has to be checked. A test should pin the transparent start, the brush colour after a set, IsFrozen, and both property names being raised in order.

@@ -335,10 +335,21 @@
             set
             {
                 _calibrationColor = value;
+                // Frozen so that the brush can be used by the view whichever thread sets the colour.
+                var brush = new SolidColorBrush(value);
+                brush.Freeze();
+                _calibrationBrush = brush;
 
                 NotifyPropertyChanged(CalibrationColorPropertyName);
-            }
-        }
+                NotifyPropertyChanged(CalibrationBrushPropertyName);
+            }
+        }
+
+        /// <summary>
+        ///     Brush used to render the Calibration Control, always in the colour last set through
+        ///     <see cref="CalibrationColor" />. Transparent until a colour is set.
+        /// </summary>
+        public virtual Brush CalibrationBrush => _calibrationBrush;
 
         /// <summary>
         ///     Resolution of Z-Stack Image in micrometres per pixel for X and Y dimensions.
@@ -395,9 +406,11 @@
         protected Visibility _calibrationVisibility;
         protected Thickness _timeMargin;
         protected Thickness _calibrationMargin;
+        protected Brush _calibrationBrush = Brushes.Transparent;
 
         public const string TimeFrameBrushPropertyName = "TimeFrameBrush";
         public const string CalibrationColorPropertyName = "CalibrationColor";
+        public const string CalibrationBrushPropertyName = "CalibrationBrush";
         public const string CalibrationLocationPropertyName = "CalibrationLocation";
         public const string CalibrationHorizontalAlignmentPropertyName = "CalibrationHorizontalAlignment";
         public const string CalibrationVerticalAlignmentPropertyName = "CalibrationVerticalAlignment";
